Connections that need adapters from a neighbouring section are only partly served. Only the first such part in each section is considered, two matching connections on one part end in an exception, and one connection without geometry stops the rest of the section pair. Extension adapters are never offered there, and in the ordinary pass a connection ahead of the first fitting connection misses them too. Adapters on two such connections of one part can also share an object id. Every dependent connection with geometry should get its adapters from the full candidate set, under distinct ids, while parts with a single dependent connection keep their present ids.

I start with SetzeAdapterVonAnschlüssenMitBezugZurNachbarTeilstreckeIntern, because most of the gaps are there. It handles a start case, for connections in the outgoing section that need adapters from the previous one, and an end case, for connections in the incoming section that need adapters from the following one. Both cases are written out separately with nearly the same statements, and both narrow the work more than their purpose requires.

The first narrowing is FirstOrDefault on Einbauteile. If a section holds two parts that each have a connection with BrauchtAdapterVonVorhergehenderTeilstrecke, only the first part is processed. The ordinary pass deliberately returns an empty sequence for such connections and leaves them to this pass, so the second part most likely ends up without adapters and without any message about it.

The second narrowing is Single on the connections of the chosen part. A part with two connections that both need the previous section makes Single throw an InvalidOperationException. Nothing in the data model that I can rely on forbids this, and an exception is a poor answer in a class that otherwise reports its problems to the message collection.

The third is the early return. When the start case finds a connection whose GeometrieDaten is null, it returns from the whole method. The end case concerns a different part in a different section, yet it is skipped as well. Missing geometry is a good reason to leave that one connection alone, but it says nothing about the others.

The fourth gap concerns candidates. Both cases pass Enumerable.Empty<DatanormLink>() as the extension adapters, whereas the ordinary pass asks _extensionArmaturAdapterErmittlungsService for them. A fitting connection therefore loses those candidates just because it depends on a neighbour. The ordinary pass has a related flaw: it fills extensionAdapters inside the loop, when it reaches the first external, adapter-capable connection with IsArmaturenAnschluss. Connections before that one receive an empty list and connections after it receive the full list, so the result depends on the order of the connections.

Take a part with a product whose first connection is plain and whose second is a fitting connection. Under the present lines the first connection is matched without extension adapters and the second with them. If the two are swapped, both are matched with them. Under the new lines GetExtensionAdapters runs once before the loop and looks at all connections being processed, so both get the same list in either order. I choose to widen the earlier connections instead of restricting the later ones, because restricting would take away candidates that are available today.

The object ids need care. The neighbour pass always uses index 0. Suppose part X in section T5 has a first connection that needs the previous section and a second that needs the following one. Each gets one adapter, in separate calls for the two section pairs, and both adapters are named rdbt1-a0-X-T5. With the new lines the first stays rdbt1-a0-X-T5 and the second becomes rdbt1-a2-X-T5.

The simpler rule would be to number every neighbour connection by its position in the part, as the ordinary pass does by default. I decide against it because it would rename the adapters of every part with just one dependent connection, and saved data may refer to those ids. So GetNachbarAnschlussIndex keeps 0 for the first dependent connection of a part and uses the one-based position only for further ones. That position is free under default numbering, since the ordinary pass produces no adapters for a dependent connection. A caller that hands the ordinary pass its own subset of connections still gets numbers counted within that subset, so an overlap remains conceivable there. I leave that numbering as it is.

For the structure, I do not want to put loops into both existing branches and keep the duplication. The cases differ only in the section searched, the flag tested and the pipe end used. GetNachbarBauteile collects the affected parts for one case, and NachbarBauteil carries the section, the pipe and the pipe end. One loop then serves both cases. GetAdapterZuRohrAnschluss takes over the step that chooses between the pipe and a directly joined connection, and the ordinary pass uses it too, so the two passes cannot drift apart there again.

One detail matters when the cases are merged. Today the pipe is only dereferenced once a dependent connection with geometry has been found. A section without a usable pipe may well exist, so reading abgehendesRohr.Eingang up front could fail where nothing fails now. RohrAnschluss is therefore a computed property, read only for a part that really has work to do. Likewise the two pipe sequences are still requested only when at least one such connection exists, though now once for the pair and not once per case.

Connections without geometry are filtered out while the parts are collected. Their Adapters property is not assigned in this pass, which matches what happens to them today. Collecting the results in a dictionary and handing it to SetAnschlussAdapters also separates computing from assigning, as the ordinary pass does. A side effect is that an unexpected exception in the end case no longer leaves the start case already assigned.

For callers, no public signature changes. The heating services that size regulating valves, differential pressure controllers and return fittings call GetBauteilAnschlussAdapters and then SetAnschlussAdapters, and that sequence still compiles and works. What they may notice is that a connection ahead of the first fitting connection now has more candidates. Whether the adapter service then prefers a different chain in cases that already succeed is something I still have to check. The extension adapters are merged after the others, so probably the existing candidates keep their precedence.

Tests should pin down the neighbour pass first. Two dependent parts in one outgoing section should both receive adapters. One part with two connections that need the previous section should complete without an exception and fill both. A start connection with null GeometrieDaten should keep its current adapters while the end connection of the incoming section is still served. A section pair with no dependent connection should not ask IRohrfolgeErmittler for a pipe sequence at all.

A second group covers candidates and ids. With a mocked extension service, the list passed to the adapter service should contain the extension links for a neighbour-dependent fitting connection, and for a plain connection placed before a fitting connection in the ordinary pass. The service should be asked once per part in each call, and not at all when the main part has no product. For ids, a part with one dependent connection must still yield -a0-, and the part X from the example must yield -a0- and -a2-.

@@ -6,8 +6,9 @@
  * GetBauteilAnschlussAdapterIntern. That method filters the connection, merges the candidate
  * adapter lists, decides whether the joint must be force-locking, and orders and names the result.
  * Connections that need adapters from a neighbouring section are skipped in that pass and handled
- * later by SetzeAdapterVonAnschlüssenMitBezugZurNachbarTeilstrecke. Problems are mostly reported
- * to the message collection instead of being thrown.
+ * later by SetzeAdapterVonAnschlüssenMitBezugZurNachbarTeilstrecke, which covers every such
+ * connection of the two sections and offers the same kinds of candidates. Problems are mostly
+ * reported to the message collection instead of being thrown.
  */
 namespace Talrovel.Core.Hydraulic.Services.Auslegung
 {
@@ -51,6 +52,36 @@
 		private readonly bool _erlaubeNippNipp;
 		private readonly bool _erlaubeMuffMuff;
 
+		/// <summary>
+		/// A part of a section together with those of its connections that need adapters from the
+		/// neighbouring section.
+		/// </summary>
+		private sealed class NachbarBauteil
+		{
+			private readonly bool _istAnfangsfall;
+
+			public NachbarBauteil(Einbauteil einbauteil, Anschluss[] anschlüsse, Teilstrecke teilstrecke, IRohr rohr,
+				bool istAnfangsfall)
+			{
+				Einbauteil = einbauteil;
+				Anschlüsse = anschlüsse;
+				Teilstrecke = teilstrecke;
+				Rohr = rohr;
+				_istAnfangsfall = istAnfangsfall;
+			}
+
+			public Einbauteil Einbauteil { get; }
+			public Anschluss[] Anschlüsse { get; }
+			public Teilstrecke Teilstrecke { get; }
+			public IRohr Rohr { get; }
+
+			/// <summary>
+			/// In the start case the connections meet the inlet of the section's pipe, in the end
+			/// case its outlet. Only read for parts that need adapters.
+			/// </summary>
+			public IGeometrieAnschlussDaten RohrAnschluss => _istAnfangsfall ? Rohr.Eingang : Rohr.Ausgang;
+		}
+
 		public BauteilAdapterErmittlungsRegel(IProductServices productServices,
 			IExtensionArmaturAdapterErmittlungsService extensionArmaturAdapterErmittlungsService, IMessageCollection messageCollection, bool erlaubeDnErweiterung, bool erlaubeNippNipp,
 			bool erlaubeMuffMuff)
@@ -197,10 +228,9 @@
 				// example "-a1" for the first connection.
 				var anschlussIndex = 0;
 				var anschlussAdapters = new Dictionary<Anschluss, IEnumerable<Reduzierstück>>();
-				// Filled at most once per call, by the first external, adapter-capable fitting
-				// connection whose main part has a product; connections handled before that get an
-				// empty list.
-				DatanormLink[] extensionAdapters = null;
+				// Looked up once, before the loop, so that every connection gets the same list
+				// regardless of its position.
+				var extensionAdapters = GetExtensionAdapters(einbauteil, anschlüsse);
 				foreach (var anschluss in anschlüsse)
 				{
 					anschlussIndex++;
@@ -231,29 +261,10 @@
 						throw new Exception("Interner Fehler bei der Bauteiladapterermittlung.");
 					}
 
-					// extension adapters ermitteln
-					if (extensionAdapters == null && anschluss.CanHaveAdapters && anschluss.IstExternerAnschluss)
-					{
-						if (anschluss.GeometrieDaten?.IsArmaturenAnschluss ?? false)
-						{
-							if (einbauteil.HauptBauteil.Produkt != null)
-							{
-								extensionAdapters = _extensionArmaturAdapterErmittlungsService
-									.GetExtensionArmaturAdapters(einbauteil.HauptBauteil.Produkt.DatanormLink
-										.HerstellerId).ToArray();
-							}
-						}
-					}
-
-					IGeometrieAnschlussDaten rohrOderDirektAnschluss;
-					string rohrOderBauteilDisplayName;
-					rohrOderDirektAnschluss = GetRohrOderDirektAnschluss(einbauteil, rohr.ToString()!, rohrAnschluss,
-						out rohrOderBauteilDisplayName);
 					// Dictionary.Add throws if the same connection appears twice in anschlüsse.
-					// The connection counts as direct when GetRohrOderDirektAnschluss returned
-					// something other than the pipe end.
 					anschlussAdapters.Add(anschluss,
-						GetBauteilAnschlussAdapterIntern(rohrfolgeErmittler, anschluss, teilstrecke, rohrOderBauteilDisplayName, rohrOderDirektAnschluss, availableAdapters, extensionAdapters ?? Enumerable.Empty<DatanormLink>(), anschlussIndex, istDirekterAnschluss: rohrOderDirektAnschluss != rohrAnschluss));
+						GetAdapterZuRohrAnschluss(rohrfolgeErmittler, einbauteil, anschluss, teilstrecke, rohr, rohrAnschluss,
+							availableAdapters, extensionAdapters, anschlussIndex, false));
 				}
 
 				return anschlussAdapters;
@@ -279,6 +290,50 @@
 		}
 
 		/// <summary>
+		/// Returns the extension adapters for the product of the main part. The result is empty
+		/// when none of the given connections is an external, adapter-capable fitting connection
+		/// or when the main part has no product.
+		/// </summary>
+		private DatanormLink[] GetExtensionAdapters(Einbauteil einbauteil, IEnumerable<Anschluss> anschlüsse)
+		{
+			var hatArmaturenAnschluss = anschlüsse.Any(a =>
+				a.CanHaveAdapters && a.IstExternerAnschluss && (a.GeometrieDaten?.IsArmaturenAnschluss ?? false));
+			if (!hatArmaturenAnschluss || einbauteil.HauptBauteil.Produkt == null)
+			{
+				return Array.Empty<DatanormLink>();
+			}
+
+			return _extensionArmaturAdapterErmittlungsService
+				.GetExtensionArmaturAdapters(einbauteil.HauptBauteil.Produkt.DatanormLink.HerstellerId).ToArray();
+		}
+
+		/// <summary>
+		/// Common last step of the normal pass and the neighbour pass: matches the connection
+		/// against the given pipe end, or against a directly joined connection if there is one.
+		/// </summary>
+		private IEnumerable<Reduzierstück> GetAdapterZuRohrAnschluss(IRohrfolgeErmittler rohrfolgeErmittler,
+			Einbauteil einbauteil, Anschluss anschluss, Teilstrecke teilstrecke, IRohr rohr, IGeometrieAnschlussDaten rohrAnschluss,
+			IEnumerable<DatanormLink> availableAdapters, IEnumerable<DatanormLink> extensionAdapters, int anschlussIndex,
+			bool adapterVonNachbarteilstreckeSindEnthalten)
+		{
+			string rohrOderBauteilDisplayName;
+			var rohrOderDirektAnschluss = GetRohrOderDirektAnschluss(einbauteil, rohr.ToString()!, rohrAnschluss,
+				out rohrOderBauteilDisplayName);
+			// The connection counts as direct when GetRohrOderDirektAnschluss returned something
+			// other than the pipe end.
+			var istDirekterAnschluss = rohrOderDirektAnschluss != rohrAnschluss;
+
+			return GetBauteilAnschlussAdapterIntern(rohrfolgeErmittler, anschluss, teilstrecke,
+				rohrOderBauteilDisplayName, rohrOderDirektAnschluss, availableAdapters, extensionAdapters,
+				anschlussIndex, istDirekterAnschluss, adapterVonNachbarteilstreckeSindEnthalten);
+		}
+
+		private static bool BrauchtAdapterVonNachbarTeilstrecke(Anschluss anschluss)
+		{
+			return anschluss.BrauchtAdapterVonVorhergehenderTeilstrecke || anschluss.BrauchtAdapterVonNachfolgenderTeilstrecke;
+		}
+
+		/// <summary>
 		/// Overwrites the adapters of each connection in the dictionary and leaves all other
 		/// connections unchanged.
 		/// </summary>
@@ -325,7 +380,7 @@
 			// pass calls again with this flag set to true.
 			if (!adapterVonNachbarteilstreckeSindEnthalten)
 			{
-				if (anschluss.BrauchtAdapterVonVorhergehenderTeilstrecke || anschluss.BrauchtAdapterVonNachfolgenderTeilstrecke)
+				if (BrauchtAdapterVonNachbarTeilstrecke(anschluss))
 				{
 					return Enumerable.Empty<Reduzierstück>();
 				}
@@ -373,7 +428,8 @@
 				bauteilIndex++;
 				// Example: the second piece on the first connection of main part "X" in section
 				// "T5" becomes "rdbt2-a1-X-T5". The neighbour pass uses index 0, which gives
-				// "-a0-".
+				// "-a0-", for the first dependent connection of a part and the one-based position
+				// of the connection for any further one.
 				reduzierstück.ObjectId =
 					"rdbt" + bauteilIndex + "-a" + anschlussIndex + "-" + anschluss.Einbauteil.HauptBauteil.ObjectId + "-"
 					+ teilstrecke.TeilstreckenId;
@@ -431,7 +487,8 @@
 
 		/// <summary>
 		/// Works out which of the two sections is incoming. If the predecessor is neither incoming
-		/// nor outgoing for this section, nothing happens.
+		/// nor outgoing for this section, nothing happens. Dependent connections without geometry
+		/// keep the adapters they have.
 		/// </summary>
 		public void SetzeAdapterVonAnschlüssenMitBezugZurNachbarTeilstrecke(IRohrfolgeErmittler rohrfolgeErmittler, Teilstrecke teilstrecke, Teilstrecke dimensionierungsVorgänger, IRohr rohrVonVorgängerTeilstrecke)
 		{
@@ -447,66 +504,77 @@
 		}
 
 		/// <summary>
-		/// Handles the two cross-section cases: the start case, a part in the outgoing section that
-		/// needs adapters from the previous section, and the end case, a part in the incoming
-		/// section that needs adapters from the following section. Both sections' pipe sequences
-		/// serve as candidates.
+		/// Handles the two cross-section cases: the start case, all connections in the outgoing
+		/// section that need adapters from the previous section, and the end case, all connections
+		/// in the incoming section that need adapters from the following section. Both sections'
+		/// pipe sequences and the extension adapters of each part serve as candidates. All adapters
+		/// are worked out before the first connection is changed.
 		/// </summary>
 		private void SetzeAdapterVonAnschlüssenMitBezugZurNachbarTeilstreckeIntern(IRohrfolgeErmittler rohrfolgeErmittler,
 			Teilstrecke eingehendeTeilstrecke, IRohr eingehendesRohr, Teilstrecke abgehendeTeilstrecke, IRohr abgehendesRohr)
 		{
 			using (_messageCollection.CreateLoggingBlock("BauteilAdapter:" + eingehendeTeilstrecke.TeilstreckenId + ";" + abgehendeTeilstrecke.TeilstreckenId, false))
 			{
-				var bauteilMitAnschlussAnfangsfall = abgehendeTeilstrecke.Einbauteile.FirstOrDefault(eb =>
-					eb.Anschlüsse.Any(a => a.BrauchtAdapterVonVorhergehenderTeilstrecke));
-				if (bauteilMitAnschlussAnfangsfall != null)
-				{
-					// Single throws if the first matching part has more than one connection that
-					// needs adapters from the previous section.
-					var anschluss = bauteilMitAnschlussAnfangsfall.Anschlüsse.Single(a =>
-						a.BrauchtAdapterVonVorhergehenderTeilstrecke);
-					if (anschluss.GeometrieDaten == null)
+				var nachbarBauteile = GetNachbarBauteile(abgehendeTeilstrecke, abgehendesRohr, true)
+					.Concat(GetNachbarBauteile(eingehendeTeilstrecke, eingehendesRohr, false)).ToArray();
+				if (!nachbarBauteile.Any())
+				{
+					return;
+				}
+
+				var availableAdapters = rohrfolgeErmittler.GetRohrfolge(eingehendeTeilstrecke)
+					.Concat(rohrfolgeErmittler.GetRohrfolge(abgehendeTeilstrecke)).Distinct().ToArray();
+
+				var anschlussAdapters = new Dictionary<Anschluss, IEnumerable<Reduzierstück>>();
+				foreach (var nachbarBauteil in nachbarBauteile)
+				{
+					var einbauteil = nachbarBauteil.Einbauteil;
+					var rohrAnschluss = nachbarBauteil.RohrAnschluss;
+					var extensionAdapters = GetExtensionAdapters(einbauteil, einbauteil.Anschlüsse);
+					foreach (var anschluss in nachbarBauteil.Anschlüsse)
 					{
-						// The return leaves the whole method, so the end case below is skipped as
-						// well.
-						return;
+						anschlussAdapters[anschluss] = GetAdapterZuRohrAnschluss(rohrfolgeErmittler, einbauteil, anschluss,
+							nachbarBauteil.Teilstrecke, nachbarBauteil.Rohr, rohrAnschluss, availableAdapters, extensionAdapters,
+							GetNachbarAnschlussIndex(einbauteil, anschluss), true);
 					}
-
-					var availableAdapters = rohrfolgeErmittler.GetRohrfolge(eingehendeTeilstrecke)
-						.Concat(rohrfolgeErmittler.GetRohrfolge(abgehendeTeilstrecke)).Distinct().ToArray();
-
-                    IGeometrieAnschlussDaten rohrOderDirektAnschluss;
-                    string rohrOderBauteilDisplayName;
-					// In the start case the connection is matched against the outgoing pipe's
-					// inlet, or against a directly joined connection.
-					rohrOderDirektAnschluss = GetRohrOderDirektAnschluss(bauteilMitAnschlussAnfangsfall, abgehendesRohr.ToString()!, abgehendesRohr.Eingang, out rohrOderBauteilDisplayName);
-					anschluss.Adapters = GetBauteilAnschlussAdapterIntern(rohrfolgeErmittler, anschluss, abgehendeTeilstrecke,
-						rohrOderBauteilDisplayName, rohrOderDirektAnschluss, availableAdapters, Enumerable.Empty<DatanormLink>(), 0, istDirekterAnschluss: rohrOderDirektAnschluss != abgehendesRohr.Eingang, true);
-				}
-
-				var bauteilMitAnschlussEndfall = eingehendeTeilstrecke.Einbauteile.FirstOrDefault(eb =>
-					eb.Anschlüsse.Any(a => a.BrauchtAdapterVonNachfolgenderTeilstrecke));
-				if (bauteilMitAnschlussEndfall != null)
-				{
-					var anschluss = bauteilMitAnschlussEndfall.Anschlüsse.Single(a =>
-						a.BrauchtAdapterVonNachfolgenderTeilstrecke);
-					if (anschluss.GeometrieDaten == null)
-					{
-						return;
-					}
-
-					var availableAdapters = rohrfolgeErmittler.GetRohrfolge(eingehendeTeilstrecke)
-						.Concat(rohrfolgeErmittler.GetRohrfolge(abgehendeTeilstrecke)).Distinct().ToArray();
-
-                    IGeometrieAnschlussDaten rohrOderDirektAnschluss;
-                    string rohrOderBauteilDisplayName;
-					// In the end case the connection is matched against the incoming pipe's
-					// outlet, or against a directly joined connection.
-					rohrOderDirektAnschluss = GetRohrOderDirektAnschluss(bauteilMitAnschlussEndfall, eingehendesRohr.ToString()!, eingehendesRohr.Ausgang, out rohrOderBauteilDisplayName);
-                    anschluss.Adapters = GetBauteilAnschlussAdapterIntern(rohrfolgeErmittler, anschluss, eingehendeTeilstrecke,
-						rohrOderBauteilDisplayName, rohrOderDirektAnschluss, availableAdapters, Enumerable.Empty<DatanormLink>(), 0, istDirekterAnschluss: rohrOderDirektAnschluss != eingehendesRohr.Ausgang, true);
-				}
-			}
+				}
+
+				SetAnschlussAdapters(anschlussAdapters);
+			}
+		}
+
+		/// <summary>
+		/// Collects the parts of the section with at least one connection that needs adapters from
+		/// the previous section (start case) or from the following section (end case). Connections
+		/// without geometry are left out, because nothing can be matched against them.
+		/// </summary>
+		private static IEnumerable<NachbarBauteil> GetNachbarBauteile(Teilstrecke teilstrecke, IRohr rohr, bool istAnfangsfall)
+		{
+			foreach (var einbauteil in teilstrecke.Einbauteile)
+			{
+				var anschlüsse = einbauteil.Anschlüsse.Where(a =>
+					(istAnfangsfall
+						? a.BrauchtAdapterVonVorhergehenderTeilstrecke
+						: a.BrauchtAdapterVonNachfolgenderTeilstrecke)
+					&& a.GeometrieDaten != null).ToArray();
+				if (anschlüsse.Length > 0)
+				{
+					yield return new NachbarBauteil(einbauteil, anschlüsse, teilstrecke, rohr, istAnfangsfall);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first dependent connection of a part keeps index 0, so the object ids of parts with
+		/// only one such connection stay stable. Further ones use their one-based position in the
+		/// part, which the normal pass leaves unused for dependent connections.
+		/// </summary>
+		private static int GetNachbarAnschlussIndex(Einbauteil einbauteil, Anschluss anschluss)
+		{
+			var anschlüsse = einbauteil.Anschlüsse.ToArray();
+			return anschluss == anschlüsse.First(BrauchtAdapterVonNachbarTeilstrecke)
+				? 0
+				: Array.IndexOf(anschlüsse, anschluss) + 1;
 		}
 	}
 }
